The calculation kinds can turn raw bytes only into an unsigned 32-bit number, so signed and floating-point PLC values cannot be chosen. Offer both as further kinds, leaving existing numeric values alone because saved projects may hold them. Evaluating them is separate work.

The list of kinds ends with CalculateObjBytesToUInt32 at 120, and that name promises an unsigned result. A controller also keeps signed double integers and reals in four bytes, and the unsigned reading misrepresents both. Taken high byte first, FF FF FF FE is 4294967294 as unsigned but -2 as signed, and 41 20 00 00 is 1092616192 as unsigned but 10.0 as a single-precision number. A user who needs the second reading has no kind that says so.

I add CalculateObjBytesToInt32 and CalculateObjBytesToSingle as kinds of their own. Changing what 120 means would alter objects that already use it, and the selection lives in a single SelectedCalculateType property of this enum type, so a separate signedness setting would need a second property to carry it. The names follow the pattern of the unsigned kind, and each Description repeats the member name, as the header comment promises for every member.

The new kinds take 121 and 122, the next values after 120. The numbers are explicit and may well be saved with a project, so I renumber nothing. Two comments would become false and have to move along: the header's count and range, now 23 kinds from 100 to 122, and the remark about the highest value, which belongs on the new last member and points to 123 as the next unused value.

Today Enum.IsDefined is false for 121 and converting 121 to the enum and calling ToString gives "121"; afterwards it is true and gives "CalculateObjBytesToInt32". Code that enumerates the members gets two more entries, so a selection list filled that way would probably show them at once. The code that performs the calculation probably branches on the kind and needs its own handling for both, including byte order; that still has to be checked before users rely on them. A test should pin 120, 121 and 122 to their names and check that each Description equals its member name.

@@ -1,5 +1,5 @@
 /*
- * Lists 21 calculation kinds with explicit values from 100 to 120, each value used once. Every
+ * Lists 23 calculation kinds with explicit values from 100 to 122, each value used once. Every
  * member's Description text equals its name, so reading the attribute yields the same string as
  * ToString().
  */
@@ -58,9 +58,21 @@
         [Description("CalculateObjCalculateTypeSubtraction")]
         CalculateObjCalculateTypeSubtraction = 119,
         /// <summary>
-        /// Holds the highest value, 120, so a new kind needs an unused value such as 121.
+        /// Four bytes taken as an unsigned number; the two kinds below cover the other readings.
         /// </summary>
         [Description("CalculateObjBytesToUInt32")]
-        CalculateObjBytesToUInt32 = 120
+        CalculateObjBytesToUInt32 = 120,
+        /// <summary>
+        /// Signed counterpart of CalculateObjBytesToUInt32: the same four bytes taken as a two's
+        /// complement number, so a set top bit means a negative value.
+        /// </summary>
+        [Description("CalculateObjBytesToInt32")]
+        CalculateObjBytesToInt32 = 121,
+        /// <summary>
+        /// The same four bytes taken as an IEEE 754 single-precision number.
+        /// Holds the highest value, 122, so a new kind needs an unused value such as 123.
+        /// </summary>
+        [Description("CalculateObjBytesToSingle")]
+        CalculateObjBytesToSingle = 122
     }
 }
